The leave balances card on a profile can end up showing nothing at all, for example when the caller's own balances cannot be read, and the page around it is never told. A page that puts a heading, a divider or a grid cell around the card cannot tell an empty result from one still loading, so it risks framing a blank space. Let the hosting page learn whether the card has anything to show, for each person viewed, without a premature "nothing" while a read is still running. Pages that do not ask for this must behave as they do today.

The card decides for itself whether it appears, and that decision stays inside it. The clearest case is the last catch in LoadAsync: when the caller's own balances cannot be read, the exception is swallowed and no card appears. That is a sensible choice for the reader of the profile, but the page that hosts the card gets no sign of it. The parameters only carry information inward; nothing such as Own has a counterpart that carries an outcome back.

What I want is an optional EventCallback<bool> that the host can bind. It says true when the card has something to show and false when a finished read leaves it empty. An unbound EventCallback does nothing when invoked, so the profile page, which opens this component today, keeps compiling and needs no new argument.

The answer can be derived from state the card already holds: _mine, _balances, _notListed and _failure. A "not listed" note or a failure message counts as something to show, because the person looking at the page is being told something. Only when all four are unset is the card blank. I prefer deriving this in one property to setting a separate flag in every branch of LoadAsync, where one forgotten branch would leave the host with a wrong answer.

For the moment of telling, I choose OnAfterRenderAsync. Invoking the callback at the end of LoadAsync looks simpler, but it would hold back a true answer until the whole read is over, even if figures are delivered and drawn earlier. After a render, the answer matches what has just been drawn, and it covers the first load and the pill's refresh alike, since the latter finishes with InvokeAsync(StateHasChanged). It does mean the check runs on every render, so the last answer has to be remembered. I record it before invoking the callback, because telling the host probably makes it render again and brings this method round a second time.

The delicate part is the blank state during a read. OnParametersSetAsync clears _balances and _mine and then awaits LoadAsync, so a render in that window sees nothing at all. Reporting false there would make a host collapse its frame and reopen it a moment later. I therefore hold back a false answer while any read is running, and let a true answer through at once. A counter suits this better than a boolean: a pill refresh can overlap a first load, and whichever finishes first must not declare the other finished. The increment sits directly before the try and the decrement in a finally, so early returns and every catch release it.

Two edge cases remain. Before any person has been read, _read is 0 and there is no answer to give, so nothing is reported. When the person changes, I forget the remembered answer, so the host hears one for each person even if it equals the previous one. Otherwise a host that resets its own frame on a switch would wait for a message that never comes.

Take UserId 7 with Own true and a read that fails. Today the exception is swallowed, the card stays blank and the host learns nothing. With the new lines, the render during the read finds no content and one pending read, so it stays silent; the render after it finds no pending read and reports false once. If the read for 7 succeeds instead, _mine is set and the host receives true once, and later renders with the same answer add nothing.

A component test should pin down those two sequences, plus a switch from person 7 to person 8 where both have figures, which must give true twice. It should also check that no false arrives while a read is held open, that a failed read for someone else's balances gives true because its message is shown, and that a card without a bound callback renders as before.

@@ -43,6 +43,19 @@
     /// </summary>
     [Parameter] public bool Own { get; set; }
 
+    /// <summary>
+    /// Tells the host whether the card has anything to show, so a heading or frame around it
+    /// can follow. Raised once for each person read, and again only when the answer changes.
+    /// A "not listed" or error message counts as something to show.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnShownChanged { get; set; }
+
+    /// <summary>The answer last given to the host, or null when this person has none yet.</summary>
+    private bool? _shownReported;
+
+    /// <summary>Reads still running; a refresh can overlap the first load.</summary>
+    private int _pendingReads;
+
     private LeaveBalanceStaffDto? _balances;
 
     private bool _canAdjust;
@@ -72,6 +85,8 @@
         _read = UserId;
         _balances = null;
         _mine = null;
+        // The host hears an answer for each person, even when it equals the last one.
+        _shownReported = null;
         await LoadAsync();
     }
 
@@ -86,6 +101,28 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>True when there are balances or a message to show; otherwise the card is blank.</summary>
+    private bool HasContent =>
+        _mine is not null || _balances is not null || _notListed || _failure is not null;
+
+    /// <summary>
+    /// Reports to the host after a render, so the answer matches what has just been drawn.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var shown = HasContent;
+        // A blank card is no answer while a read is still running, since the balances may be on
+        // their way; content is an answer at once.
+        if (_read == 0 || _shownReported == shown || (!shown && _pendingReads > 0))
+        {
+            return;
+        }
+
+        // Recorded before the call, because the host may re-render this card in response.
+        _shownReported = shown;
+        await OnShownChanged.InvokeAsync(shown);
+    }
+
     public void Dispose() => _freshnessSource?.Dispose();
 
     private async Task LoadAsync()
@@ -94,6 +131,7 @@
         // or error message.
         _notListed = false;
         _failure = null;
+        _pendingReads++;
         try
         {
             if (Own)
@@ -147,6 +185,11 @@
         {
             // The caller's own balances could not be read; no card appears.
         }
+        finally
+        {
+            // Every way out ends the read, so the next render can report a blank card.
+            _pendingReads--;
+        }
     }
 
     /// <summary>The freshly saved balances replace the card’s display, so the new figure is here now.</summary>
